A malformed number in a move crashes the host. "frame abc" or "turn Steering Wheel 3o" throws out of Move, and that exception ends the read loop, so the whole session is lost to a typo. "turn Steering Wheel NaN" is accepted and leaves a non-number angle on the object. Bad counts and angles should be reported on a line, change nothing, and let play continue.

Move is the only place the host turns player text into numbers, and it does so in two spots. The "frame" case feeds words [1] straight into int.Parse. The "turn" case feeds the last word into float.Parse with the invariant culture. Both throw FormatException on text that is not a number. Nothing in Move or in the loop in Main catches that, so one mistyped line ends the program. The file already handles other bad input gently: an unknown object prints "no " plus the name and returns !over, and an unknown move prints the usage line. Numbers are the gap.

The fix is to parse with TryParse in both cases. On failure I print a short line and break out of the case, which still reaches the shared return !over, so the loop goes on. This follows the "no " + name pattern for unknown objects. The messages are "bad count " plus the word and "bad degrees " plus the word. I could wrap Move in Main in a try/catch instead. That would also swallow real exceptions thrown by game scripts during click, enter or frame, hiding genuine bugs. The tests call Host.Move directly, so a catch in Main would not help them anyway.

Parsing should accept exactly what it accepts today. For the count, int.TryParse (string, out int) uses the same current-culture integer rules as int.Parse (string), so "frame 3" still runs three frames. Zero or a negative count still runs none, because the loop condition stays count > 0. For degrees, float.Parse (string, IFormatProvider) uses Float | AllowThousands, so I pass exactly that with CultureInfo.InvariantCulture. That keeps "30", "-30" and "1,000" parsing as before. One case is deliberately new: the invariant culture parses "NaN" and "Infinity" as floats. Today those get written into eulerAngles.z, and an angle that is not a number would probably spread into every later rotation. I reject them with float.IsFinite and report them like any other bad number.

Some examples. "frame 2x" throws today and stops the host. Afterwards it prints "bad count 2x", runs no frames and returns true while the game is not over. "turn Steering Wheel 30" sets z to 30 under both the old and new lines. "turn Steering Wheel NaN" stores NaN today; afterwards it prints "bad degrees NaN" and leaves the angles alone. In the frame case, the count starts at 1 and TryParse only runs when a second word exists, so plain "frame" still runs exactly one frame. The out var in the turn case is definitely assigned after the if, because TryParse is the first operand of || and always runs. Its name does not clash with the other locals of the switch block.

The comments over both cases need one more clause each, saying that bad text is reported and does nothing. A test should pin down a few things. "frame abc" returns true and prints the bad-count line. "turn Steering Wheel abc" leaves that object's angles unchanged. "turn Steering Wheel -30" still stores 330. The existing turn-by-30 move behaves as before.

@@ -69,8 +69,13 @@
 		switch (move) {
 		case "frame":
 			// "frame" alone runs one frame and "frame 3" runs three; a count of zero or less runs
-			// none.
-			for (var i = words.Length > 1 ? int.Parse (words [1]) : 1; i > 0; i--)
+			// none, and a count that is not a whole number is reported and runs none.
+			var count = 1;
+			if (words.Length > 1 && !int.TryParse (words [1], out count)) {
+				Console.WriteLine ("bad count " + words [1]);
+				break;
+			}
+			for (; count > 0; count--)
 				Engine.Frame ();
 			break;
 		case "click":
@@ -87,10 +92,16 @@
 				Engine.Send (script, "OnTriggerEnter", car?.GetComponent<Collider> ());
 			break;
 		case "turn":
+			// DEGREES is read as float.Parse would read it with the invariant culture; text that
+			// is not a finite number is reported and the angles are left alone.
+			if (!float.TryParse (arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var degrees) || !float.IsFinite (degrees)) {
+				Console.WriteLine ("bad degrees " + arg);
+				break;
+			}
 			// The angles are a struct copy, so they must be written back. The setter wraps them,
 			// so -30 is stored as 330.
 			var angles = target.transform.eulerAngles;
-			angles.z = float.Parse (arg, CultureInfo.InvariantCulture);
+			angles.z = degrees;
 			target.transform.eulerAngles = angles;
 			break;
 		case "show":
